Firing the shotgun works out range damage separately for every kind of target. The same three-band distance comparison is written out nine times, and the four GlassHag body parts each repeat an entire hit response that differs only in which health value drops. Adjusting a band edge means finding every copy, and missing one would leave a target silently out of step. The band rule should live in one place, with each target stating only its own damage values, and the GlassHag response should appear once. Damage at every distance, including exactly on a band edge, must stay as it is.

The present code answers one question over and over: given how far a ray travelled, which of three damage values applies? Every damage-taking target in the ray loop has its own if/else chain over `floatDistance`, `shootDistance / 3` and twice that. I count nine such chains: the generic enemy, the head, the JackBox, the `BodyTop` boss, four parts of the `GlassHag`, and the `BossTop` boss.

What really varies between them is small. The generic enemy takes `weaponStrength`, 4 or 3; the head takes `weaponStrength * 13`, 26 or 13; the JackBox and each `GlassHag` part take `weaponStrength`, 2 or 1; the two remaining bosses take `weaponStrength * 1.5f`, 3 or 1.5. Everything else in those chains is the same comparison. The numbers a maintainer wants to tune are therefore buried in arithmetic that nobody wants to tune nine times.

The comparisons have a quirk that matters here. The close band is strictly below a third of `shootDistance`, the middle band is strictly between one third and two thirds, and the far band is strictly between two thirds and the full length. A distance exactly on an edge matches none of them, so no damage is dealt. The comment above the generic enemy chain says so openly and adds that `hitHeight` and `GotHit` still apply.

I want one private method that takes the distance and the three values and returns the one that applies. I call it `DamageByDistance` and place it just ahead of `Shoot`, next to the firing state. Each target then subtracts the result from its own health in one statement, and its three numbers sit side by side where they can be compared with those of the next target.

For the edges, the method falls through to a return of 0. Subtracting 0 leaves the health value as it was, which is what skipping all three branches does today. It would be tempting to close the gaps with inclusive comparisons, since a dead spot at an exact distance looks accidental. That would change results, though, and a tidy-up is the wrong place for it. Once the rule lives in one method, such a decision becomes a change to a single comparison, and its summary states the current behaviour plainly.

There is one subtle difference at an edge: the health member is now written with an unchanged value, where before it was not written at all. If one of those members were a property with a side effect in its setter, that would be observable. They are most likely plain fields, given how they are decremented directly, but it is worth a quick check on the target classes.

Types deserve a look too. Some chains subtract integer literals such as 4 or 26, while the method returns a float. Every health member involved already has `weaponStrength`, or a product of it, subtracted in its close band, and the `1.5f` factor is a float as well. A compound subtraction of a float only compiles against a type that accepts float implicitly, so passing the small literals through as floats adds no new requirement.

The `GlassHag` needs more than the shared method. Its four branches each look up the component, run the same chain with the same values, then set `awake`, store `hitHeight` and call `GotHit`. Only the target differs: `headHealth`, `bodyHealth`, `leftArmHealth` or `rightArmHealth`. Replacing just the chains would leave four copies of that response. I fold them into one branch that accepts any of the four collider names, computes the damage once, and picks the health member with a switch.

I considered passing the health member by `ref` to a helper, which would avoid naming the collider twice. That only works if the members are fields, and it hides a simple choice behind a call. The switch is longer but reads directly. Its cost is that a fifth part would have to be listed both in the condition and in the switch, but the two sit a few lines apart. No default case is needed, because the condition admits only the four names that the switch handles.

Another option is to derive the middle and far damage from a single base value with fixed fractions. The present numbers rule that out: the generic enemy goes from 7 to 4 to 3, while the JackBox goes from 7 to 2 to 1. No common ratio covers both, so three explicit values per target are the honest description. An index for the band plus an array per target would also work, but it makes the call sites harder to read and needs a special index for the edges.

Take a ray that travels 20 units, with `shootDistance` at 40 so that the edges fall at about 13.33 and 26.67. Today the generic enemy chain fails the first comparison, passes the second and subtracts 4. Under the new lines, `DamageByDistance(20, 7, 4, 3)` fails the first test, passes the second and returns 4. The same distance gives 26 for a head, 2 for `Spine01` and 3 for `BossTop`, both before and after.

Now take a distance of exactly 40. The far band requires less than `shootDistance`, so today none of the branches runs and health stays put, while the hit response that follows still happens. The new method reaches its final return and yields 0, the subtraction changes nothing, and the lines after it run as before. At 10 units the `BodyTop` boss loses 10.5 either way, since the close value is still `weaponStrength * 1.5f`.

The order of effects also holds. Health drops first, then `hitHeight` is set, then the target is notified, and for the `GlassHag` `awake` still comes between the damage and `hitHeight`. That matters because `GotHit` or `TopHit` may well read the health to decide on a reaction. The head damage remains under its `headShotPossible` check, so a head that cannot be shot still takes nothing.

Nothing outside this class should need to follow. `WeaponControl` calls the shell-loading and pump methods on its two shotguns, and those keep their signatures; the new method is private and adds no serialized state. A test should pin one distance inside each band for every target, plus one exactly at `shootDistance` where health is unchanged but the hit still registers. For the `GlassHag` it should also confirm that each of the four collider names lowers only its own part, since a crossed case in the switch is the likeliest slip here.

@@ -312,6 +312,29 @@
     public bool canFire = true;
 
     /// <summary>
+    /// Returns the damage value of the band that distance falls in. With shootDistance at 40 the
+    /// bands end at about 13.33, 26.67 and 40 units. The comparisons are strict, so a distance
+    /// exactly on a boundary returns 0.
+    /// </summary>
+    float DamageByDistance(float distance, float close, float middle, float far)
+    {
+        if (distance < (shootDistance / 3))
+        {
+            return close;
+        }
+        else if (distance > (shootDistance / 3) && distance < ((shootDistance / 3) * 2))
+        {
+            return middle;
+        }
+        else if (distance > ((shootDistance / 3) * 2) && distance < (shootDistance))
+        {
+            return far;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// A shot needs canFire, aiming, Action pressed this frame, and the character in an "Aim" state
     /// that is neither Reload, Hit nor a transition. Failing any of these clears "shooting".
     /// </summary>
@@ -378,18 +401,7 @@
                                                 // and 40 deals 3. A hit at 20 units deals 4. A
                                                 // distance exactly on a boundary deals no damage,
                                                 // but hitHeight and GotHit still apply.
-                                                if (floatDistance < (shootDistance / 3))
-                                                {
-                                                    enemyScript.enemyHealth -= weaponStrength;
-                                                }
-                                                else if (floatDistance > (shootDistance / 3) && floatDistance < ((shootDistance / 3) * 2))
-                                                {
-                                                    enemyScript.enemyHealth -= 4;
-                                                }
-                                                else if (floatDistance > ((shootDistance / 3) * 2) && floatDistance < (shootDistance))
-                                                {
-                                                    enemyScript.enemyHealth -= 3;
-                                                }
+                                                enemyScript.enemyHealth -= DamageByDistance(floatDistance, weaponStrength, 4, 3);
 
                                                 enemyScript.hitHeight = rayHit.point.y;
                                                 enemyScript.GotHit();
@@ -403,13 +415,7 @@
                                             // set. They deal 7 × 13 = 91 close, 26 in the middle
                                             // band and 13 far.
                                             if (enemyScript.headShotPossible) {
-                                                if (floatDistance < (shootDistance / 3)) {
-                                                    enemyScript.enemyHealth -= weaponStrength * 13;
-                                                } else if (floatDistance > (shootDistance / 3) && floatDistance < ((shootDistance / 3) * 2)) {
-                                                    enemyScript.enemyHealth -= 26;
-                                                } else if (floatDistance > ((shootDistance / 3) * 2) && floatDistance < (shootDistance)) {
-                                                    enemyScript.enemyHealth -= 13;
-                                                }
+                                                enemyScript.enemyHealth -= DamageByDistance(floatDistance, weaponStrength * 13, 26, 13);
 
                                                 enemyScript.hitHeight = rayHit.point.y;
                                                 enemyScript.HeadShot();
@@ -422,13 +428,7 @@
 
                                             // Worked values for this target: 7 close, 2 in the
                                             // middle band and 1 far.
-                                            if (floatDistance < (shootDistance / 3)) {
-                                                jackScript.enemyHealth -= weaponStrength;
-                                            } else if (floatDistance > (shootDistance / 3) && floatDistance < ((shootDistance / 3) * 2)) {
-                                                jackScript.enemyHealth -= 2;
-                                            } else if (floatDistance > ((shootDistance / 3) * 2) && floatDistance < (shootDistance)) {
-                                                jackScript.enemyHealth -= 1;
-                                            }
+                                            jackScript.enemyHealth -= DamageByDistance(floatDistance, weaponStrength, 2, 1);
 
                                             jackScript.hitHeight = rayHit.point.y;
                                             jackScript.GotHit();
@@ -438,74 +438,31 @@
 
                                             // Boss body hits deal 7 × 1.5 = 10.5 close, 3 in the
                                             // middle band and 1.5 far.
-                                            if (floatDistance < (shootDistance / 3)) {
-                                                enemyScript.enemyHealth -= weaponStrength * 1.5f;
-                                            } else if (floatDistance > (shootDistance / 3) && floatDistance < ((shootDistance / 3) * 2)) {
-                                                enemyScript.enemyHealth -= 3;
-                                            } else if (floatDistance > ((shootDistance / 3) * 2) && floatDistance < (shootDistance)) {
-                                                enemyScript.enemyHealth -= 1.5f;
-                                            }
+                                            enemyScript.enemyHealth -= DamageByDistance(floatDistance, weaponStrength * 1.5f, 3, 1.5f);
 
                                             enemyScript.hitHeight = rayHit.point.y;
                                             enemyScript.TopHit();
-                                        } else if(rayHit.collider.name == "GlassHead") {//if you hit the boss's head
+                                        } else if(rayHit.collider.name == "GlassHead" || rayHit.collider.name == "Spine01" || rayHit.collider.name == "UpperArm.L" || rayHit.collider.name == "UpperArm.R") {//if you hit any part of the boss
 
                                             GlassHag enemyScript = rayHit.collider.GetComponentInParent<GlassHag>();
 
                                             // This boss keeps separate health per part: head,
                                             // spine and both upper arms. Each part takes 7, 2 or 1
                                             // by band, and any part hit also sets awake.
-                                            if (floatDistance < (shootDistance / 3)) {
-                                                enemyScript.headHealth -= weaponStrength;
-                                            } else if (floatDistance > (shootDistance / 3) && floatDistance < ((shootDistance / 3) * 2)) {
-                                                enemyScript.headHealth -= 2;
-                                            } else if (floatDistance > ((shootDistance / 3) * 2) && floatDistance < (shootDistance)) {
-                                                enemyScript.headHealth -= 1;
-                                            }
-
-                                            enemyScript.awake = true;
-                                            enemyScript.hitHeight = rayHit.point.y;
-                                            enemyScript.GotHit();
-                                        } else if(rayHit.collider.name == "Spine01") {//if you hit the boss's body
-
-                                            GlassHag enemyScript = rayHit.collider.GetComponentInParent<GlassHag>();
-
-                                            if (floatDistance < (shootDistance / 3)) {
-                                                enemyScript.bodyHealth -= weaponStrength;
-                                            } else if (floatDistance > (shootDistance / 3) && floatDistance < ((shootDistance / 3) * 2)) {
-                                                enemyScript.bodyHealth -= 2;
-                                            } else if (floatDistance > ((shootDistance / 3) * 2) && floatDistance < (shootDistance)) {
-                                                enemyScript.bodyHealth -= 1;
-                                            }
-
-                                            enemyScript.awake = true;
-                                            enemyScript.hitHeight = rayHit.point.y;
-                                            enemyScript.GotHit();
-                                        } else if(rayHit.collider.name == "UpperArm.L") {//if you hit the boss's left arm
-
-                                            GlassHag enemyScript = rayHit.collider.GetComponentInParent<GlassHag>();
-
-                                            if (floatDistance < (shootDistance / 3)) {
-                                                enemyScript.leftArmHealth -= weaponStrength;
-                                            } else if (floatDistance > (shootDistance / 3) && floatDistance < ((shootDistance / 3) * 2)) {
-                                                enemyScript.leftArmHealth -= 2;
-                                            } else if (floatDistance > ((shootDistance / 3) * 2) && floatDistance < (shootDistance)) {
-                                                enemyScript.leftArmHealth -= 1;
-                                            }
-
-                                            enemyScript.awake = true;
-                                            enemyScript.hitHeight = rayHit.point.y;
-                                            enemyScript.GotHit();
-                                        } else if(rayHit.collider.name == "UpperArm.R") {//if you hit the boss's right arm
-
-                                            GlassHag enemyScript = rayHit.collider.GetComponentInParent<GlassHag>();
-
-                                            if (floatDistance < (shootDistance / 3)) {
-                                                enemyScript.rightArmHealth -= weaponStrength;
-                                            } else if (floatDistance > (shootDistance / 3) && floatDistance < ((shootDistance / 3) * 2)) {
-                                                enemyScript.rightArmHealth -= 2;
-                                            } else if (floatDistance > ((shootDistance / 3) * 2) && floatDistance < (shootDistance)) {
-                                                enemyScript.rightArmHealth -= 1;
+                                            float partDamage = DamageByDistance(floatDistance, weaponStrength, 2, 1);
+                                            switch (rayHit.collider.name) {
+                                                case "GlassHead":
+                                                    enemyScript.headHealth -= partDamage;
+                                                    break;
+                                                case "Spine01":
+                                                    enemyScript.bodyHealth -= partDamage;
+                                                    break;
+                                                case "UpperArm.L":
+                                                    enemyScript.leftArmHealth -= partDamage;
+                                                    break;
+                                                case "UpperArm.R":
+                                                    enemyScript.rightArmHealth -= partDamage;
+                                                    break;
                                             }
 
                                             enemyScript.awake = true;
@@ -516,13 +473,7 @@
                                             // Same bands and values as the BodyTop branch: 10.5, 3
                                             // and 1.5.
                                             Octoqueen enemyScript = rayHit.collider.GetComponentInParent<Octoqueen>();
-                                            if (floatDistance < (shootDistance / 3)) {
-                                                enemyScript.enemyHealth -= weaponStrength * 1.5f;
-                                            } else if (floatDistance > (shootDistance / 3) && floatDistance < ((shootDistance / 3) * 2)) {
-                                                enemyScript.enemyHealth -= 3;
-                                            } else if (floatDistance > ((shootDistance / 3) * 2) && floatDistance < (shootDistance)) {
-                                                enemyScript.enemyHealth -= 1.5f;
-                                            }
+                                            enemyScript.enemyHealth -= DamageByDistance(floatDistance, weaponStrength * 1.5f, 3, 1.5f);
 
                                             enemyScript.hitHeight = rayHit.point.y;
                                             enemyScript.TopHit();
